Cancelling or reversing bank transfers works on one id at a time. When a group of transfers has to be withdrawn for the same reason, every caller writes its own loop and must keep track of which outcome belongs to which transfer, which is awkward because a failed response can carry no data. Please let BankTransferAppService take several ids with one reason, through CancelManyAsync and ReverseManyAsync. Each distinct id should be attempted once, a failed response should not stop the others, and the caller should get every outcome by transfer id. The existing single calls stay as they are.

Today CancelAsync and ReverseAsync each take one Guid and a reason, await the matching repository call and return MapEntity(response). Nothing in that shape helps with a group. Someone who wants to withdraw ten transfers for one reason awaits ten calls and does the bookkeeping alone. The awkward part is the failures: MapEntity sets Data to null when response.Data is null, so a failed response may contain no transfer at all, and a plain collection of responses no longer says which id went wrong.

That decides the return type. I want a read-only dictionary from Guid to ServiceResponse<BankTransferDto>, not a list. A list in input order would only work if callers matched positions themselves, and that breaks as soon as an id is repeated. I also do not want to fold everything into a single ServiceResponse with one overall status, because a mixed result has no honest single IsSuccess value, and the header comment promises that callers see failures exactly as the repository reported them. Keeping one untouched response per id preserves that promise.

Both operations differ only in which single call they make, so one private helper can walk the ids and receive that call as a delegate. The public methods then pass a lambda around CancelAsync or ReverseAsync, which means the mapping and the null-data rule are reused as they stand. I prefer the separate names CancelManyAsync and ReverseManyAsync to overloads of the existing names, since an overload taking a collection could make a call with a bare default argument ambiguous. For the reversal I name the parameter reverseReason; the existing cancelReason on ReverseAsync stays, because callers may use it as a named argument.

The calls have to run one after another. Starting them all and awaiting Task.WhenAll would be shorter in time, but every call goes through the same bankTransferRepository instance, and a repository of this kind probably sits on a data context that does not tolerate overlapping work. Sequential awaiting is the safe choice, and it also makes the order of attempts follow the order of the ids passed in.

Repeated ids need a decision. Take the ids A, B, A with the reason "entered twice". With the present methods a caller's simple loop makes three cancel calls, and the second one for A probably fails because A is already cancelled; stored by id, that failure would overwrite the success. With the new method A and B are each attempted once, the second A is skipped, and the result has two entries, with A holding the outcome of its only attempt. If B comes back with IsSuccess false and null Data, its entry under B holds exactly that response, and any id after it is still attempted. An empty sequence gives an empty dictionary and no repository call.

An exception thrown by the repository, as opposed to one reported in the response, is a different matter. It leaves the single methods unhandled today, and it will leave the new ones the same way, ending the run and losing the outcomes gathered so far. I do not want to catch it here and invent a response the repository never gave; whether the repository reports its failures through the response in practice still has to be checked. The other limit is reach: the new methods live on the class, so code that holds only IBankTransferAppService cannot call them until that interface offers them too.

Tests should use a fake repository that records its calls. I would pin that A, B, A leads to two cancel calls in the order A then B, that a failure for the first id does not prevent the second, that the failed entry keeps its message and null Data under the right id, and that the reason reaches every call unchanged. The same cases for reversal should confirm that it goes to the repository's ReverseAsync and never to CancelAsync. An empty input deserves one short case too.

@@ -3,8 +3,10 @@
  * takes the same repository. Each operation hands the id and reason to the repository, then turns
  * the repository's entity response into a DTO response. Status, messages, details and exception
  * are copied across unchanged, so callers see failures exactly as the repository reported them.
+ * Both operations can also be run over several ids in one call, which keeps one response per id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Obmerio.Core.Data;
@@ -34,12 +36,28 @@
         }
 
         /// <summary>
+        /// Cancels several transfers for the same reason and returns the response for each distinct id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, ServiceResponse<BankTransferDto>>> CancelManyAsync(IEnumerable<Guid> ids, string cancelReason)
+        {
+            return RunForEachAsync(ids, id => CancelAsync(id, cancelReason));
+        }
+
+        /// <summary>
         /// The reason argument is named cancelReason but is passed as the reverse reason.
         /// </summary>
         public async Task<ServiceResponse<BankTransferDto>> ReverseAsync(Guid id, string cancelReason)
         {
             var response = await bankTransferRepository.ReverseAsync(id, cancelReason);
             return MapEntity(response);
+        }
+
+        /// <summary>
+        /// Reverses several transfers for the same reason and returns the response for each distinct id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, ServiceResponse<BankTransferDto>>> ReverseManyAsync(IEnumerable<Guid> ids, string reverseReason)
+        {
+            return RunForEachAsync(ids, id => ReverseAsync(id, reverseReason));
         }
 
         /// <summary>
@@ -58,5 +76,23 @@
                 Data = response.Data == null ? null : response.Data.EntityToModel<BankTransferDto, Domain.Entities.BankTransferEntity>(new BankTransferDto())
             };
         }
+
+        /// <summary>
+        /// Runs the calls one after another because they share one repository. A failed response does
+        /// not stop the rest. A repeated id is attempted once, so its first outcome is never replaced.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Guid, ServiceResponse<BankTransferDto>>> RunForEachAsync(IEnumerable<Guid> ids, Func<Guid, Task<ServiceResponse<BankTransferDto>>> operation)
+        {
+            var responses = new Dictionary<Guid, ServiceResponse<BankTransferDto>>();
+            foreach (var id in ids)
+            {
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await operation(id));
+                }
+            }
+
+            return responses;
+        }
     }
 }
